Reading a GcAllNoticeList into an instance that already holds notices can leave NoticeArray wrong. When the incoming message says the array is null, the old notices stay in place, so the receiver takes a withdrawn list for the current one. When a read fails partway, NoticeArray is left as a new array with empty slots at the end. After a successful read, NoticeArray should hold exactly what the message carried, with any negative count giving null. After a failed read it should keep its earlier value. The bytes on the wire must not change.

WriteImpl and ReadImpl are meant to mirror each other, but they disagree on one case. The writer sends -1 when NoticeArray is null, so null is a real value that this message can carry, distinct from an empty array, which goes out as 0. The reader takes the count and acts only when it is zero or more. For -1 it does nothing at all, and the property keeps whatever it held before. The comment above that condition even says so, and adds that the result is null only on a fresh instance.

The cause is that the reader treats a negative count as an absence of instructions, when the writer uses it as a statement about the array. On a new object the difference is hidden, because NoticeArray starts as null and doing nothing happens to produce the right answer. On an object that has been read into before, or that was built with notices through the constructor, the result depends on history and not on the bytes. A decode step should not behave that way.

Take an instance whose NoticeArray holds two notices, and a buffer containing only the count -1. Under the present lines the count is read, the condition fails, and the instance still reports the same two notices. Under the new lines the count is read, null comes back, and null is assigned, so the instance matches what the sender had. With a buffer containing 0, both give an empty array of length 0, and with 2 followed by two macros both give an array holding those two.

There is a second weakness in the same few lines. The new array is assigned to NoticeArray before any element has been read, and the loop then fills it through the property. Suppose the count is 3 and the second ReadMacro call throws, or returns something that fails the cast to NoticeMacro. The first slot is filled, the other two are null, and the previous array is gone. Anyone who catches the exception and looks at the message sees a list of three with holes in it. With the new lines the same exception still travels out, but NoticeArray keeps the value it had before the read.

Both faults have the same root: the property is changed at the wrong moment, or not at all. So I want one assignment, made once the outcome is known. The cleanest shape is a private method that reads the count and the elements and returns either null or a complete array, with ReadImpl assigning its result. The smallest alternative is an else branch setting NoticeArray to null. That would cure the stale list but leave the half-filled one, and I would rather not touch the same loop twice. Clearing the property at the top of ReadImpl is also short, but it would throw away the earlier value on a failed read.

I also give the -1 a name, since it is the piece of agreement between the two directions that went wrong. The writer uses the constant in place of the literal, and its value stays -1, so the sequence of writes is the same in every case: -1 alone for null, otherwise the length and then each macro. The reader does not compare against the constant for equality, though. The present condition lets every negative count through without an error, and on a fresh instance all of them end up as null. Rejecting -2 would be a new exception that nothing here calls for, so any negative count becomes null.

For the known paths the effect is small and safe. MessageFactory returns a new GcAllNoticeList, so a message made there and read once has null for -1 both before and after. NoticeDataManager passes NoticeArray on to UpdateNotifications, which can therefore already be handed null today. The server code in GameNotices sets the property through an initializer, and its setter and type do not change. The case that improves is reuse of an instance, which the public setter and the constructor both allow.

Some comments have to move with the behaviour. The remark that a negative count keeps the previous array becomes false and has to go. The header says only that ReadImpl rebuilds the array from the count, so it should also say what a negative count means and when the property is assigned. The property itself deserves a short explanation that null and empty are different values, because that distinction is the heart of the problem and a reader of the class meets the property first.

A test should start from an instance that already has notices, since a fresh one cannot show the fault. Reading a null message into it must give null, and reading an empty one must give a non-null array of length 0. A round trip of two notices should give two elements in the same order. For the failure case, a buffer that announces more macros than it holds should make the read throw, assuming ReadMacro throws when the data runs out, which still has to be checked; the test then asserts that NoticeArray is the same reference as before. A last check that a null array is still written as the single count -1 guards the wire format.

I leave a few things alone on purpose. The successful path still allocates a new array on each read, so code that kept a reference to the earlier array does not see it change underneath. Elements are still read in order with the same cast, and the exceptions that ReadInt32, ReadMacro or the cast may raise are neither caught nor replaced. The only differences a caller can notice are the null after a negative count and the untouched value after a failed read.

@@ -1,7 +1,8 @@
 /*
  * Wraps one optional array of NoticeMacro under protocol code 701; WriteImpl sends it as an Int32
  * count followed by that many macros, with -1 marking null, and ReadImpl rebuilds the array from
- * that count.
+ * that count. A negative count is read back as null, whatever the instance held before, and
+ * NoticeArray is only assigned once the whole array has been read.
  */
 using System;
 using System.Text;
@@ -12,7 +13,15 @@
     // Gc告知所有的公告 - [邮件] 协议码：701
 	public class GcAllNoticeList : AbstractNetMessage
 	{
+        // Count written in place of a length when NoticeArray is null. Part of the wire format.
+        private const int NullNoticeArrayLength = -1;
+
         // 公告集合
+        /// <summary>
+        /// Null and an empty array are different values and stay different on the wire. After a
+        /// successful ReadImpl this holds exactly what the message carried; after a failed one it
+        /// keeps its earlier value.
+        /// </summary>
         public NoticeMacro[] NoticeArray { get; set; }
 
         public GcAllNoticeList()
@@ -44,9 +53,9 @@
 	    
 		public override void WriteImpl(RudpBuffer buffer)
 	    {
-	// Two notices are written as 2 then two macros; an empty array is just 0, and null is -1 with
-	// no elements.
-	if (this.NoticeArray == null) MessageUtil.WriteInt32(buffer, -1); else 
+	// Two notices are written as 2 then two macros; an empty array is just 0, and null is
+	// NullNoticeArrayLength with no elements. ReadNoticeArray must accept all three.
+	if (this.NoticeArray == null) MessageUtil.WriteInt32(buffer, NullNoticeArrayLength); else 
 	{
 		MessageUtil.WriteInt32(buffer, this.NoticeArray.Length);
 		foreach (NoticeMacro _element in this.NoticeArray)
@@ -58,17 +67,29 @@
 	
 		public override void ReadImpl(RudpBuffer buffer)
 	    {
+	// Always assigned, so a null array replaces older notices. If reading throws, the assignment
+	// is not reached and the previous NoticeArray stays.
+	this.NoticeArray = ReadNoticeArray(buffer);
+	    }
+		
+	    /// <summary>
+	    /// Reads one count and the notices behind it. Returns null for a negative count and an
+	    /// empty array for 0.
+	    /// </summary>
+	    private static NoticeMacro[] ReadNoticeArray(RudpBuffer buffer)
+	    {
 	int _NoticeArrayLength = MessageUtil.ReadInt32(buffer);
-	// A negative count keeps the previous NoticeArray (null on a fresh instance); 0 produces an
-	// empty array.
-	if (_NoticeArrayLength >= 0) 
+	// WriteImpl only sends NullNoticeArrayLength here, but any negative count means null.
+	if (_NoticeArrayLength < 0)
 	{
-	this.NoticeArray = new NoticeMacro[_NoticeArrayLength];
-		for (int _index = 0; _index < _NoticeArrayLength; ++_index)
-		{
-	this.NoticeArray[_index] = (NoticeMacro)MessageUtil.ReadMacro(buffer);
-		}
+		return null;
 	}
+	NoticeMacro[] _notices = new NoticeMacro[_NoticeArrayLength];
+	for (int _index = 0; _index < _NoticeArrayLength; ++_index)
+	{
+		_notices[_index] = (NoticeMacro)MessageUtil.ReadMacro(buffer);
+	}
+	return _notices;
 	    }
 		
 	    public override bool Equals(object obj)
